The import tool's page offers nothing but an empty text box for the path of the file to import. Whoever runs it has to know the full path and type or paste it exactly, and a single wrong character just leaves the page invalid. Please let the user pick the file from the usual Windows open dialog on that page, starting from the file already named there if it exists. Typing a path must work as it does today, and cancelling the dialog must leave the page untouched. The path box may become a single row at the top of the page to make room.

The page's whole content is one `TextBox`, `m_path`, with a minimum width of 300. `FilePath` returns its text as it stands, and `IsStateValid` is `File.Exists(FilePath)`. So the only way to name a file is to produce its full path by hand. When the path is slightly wrong the page is invalid and nothing on it says why. For a tool whose one input is a file, the missing piece is a way to go and find that file.

The framework already has what is needed: `OpenFileDialog` in `Microsoft.Win32` ships in the same WPF assembly as the `TextBox`, so it costs an import and no new reference. I considered accepting a file dropped on the box instead, but a `TextBox` handles drags itself and would need its preview events overridden, and nothing on the page would tell the user that dropping works. A button is visible and reachable from the keyboard.

The button must not become a second source of truth. It writes the chosen path into `m_path.Text`, so `FilePath` and `IsStateValid` stay exactly as they are, and the existing `TextChanged` handler tells the wizard about the new state just as it does for typing. The command that launches the tool builds the wizard from a workspace alone, and that constructor call is unaffected because everything happens inside the private page.

One gap remains in relying on `TextChanged`: it does not fire when the text is set to the value it already has. Suppose someone types `C:\Imports\staff.csv` before the file has been exported, then exports it and picks that same file in the dialog. The text is identical, so the wizard would hear nothing even though `IsStateValid` has gone from false to true. I therefore call `RaiseStateChanged` once more after an accepted choice. For a different path that means two notifications, which is probably harmless since every keystroke already raises one.

For the starting point, I only look at the current text when `IsStateValid` holds. `File.Exists` answers false for empty or malformed text instead of throwing, so `FileInfo` is only ever built from a path that names a real file. With `C:\Imports\staff.csv` present and typed in, the dialog gets `C:\Imports` as its initial directory and `staff.csv` as its file name; picking `C:\Imports\visitors.txt` puts that full path in the box. With the mistyped `C:\Imports\staf.csv`, today's page is simply invalid and the user has to spot the typo; now the dialog opens at the system's default place and the right file can be chosen. Anything but an accepted dialog returns before the text is touched.

Any label I add would need a translated string, and the page takes its title from `TLanguage` by number. I have no number I can trust for "Browse" or "Text files", so inventing one would risk showing unrelated text. The button therefore carries "...", and the filter uses its patterns as their own descriptions: `*.csv;*.txt` first, then `*.*`. The second entry matters because the page accepts any existing file whatever its extension, and the dialog should not be narrower than that.

For layout I use a `Grid` with a stretching column for the box and an automatic one for the button. A `DockPanel` is shorter, but the filling child has to come last, which would put the button before the box in the tab order. The grid is aligned to the top, as otherwise the button would stretch to the height of the page along with the box. The visible consequence is that the box becomes a single row instead of filling whatever height the page gives it.

A modal system dialog does not suit a unit test, so I would check this by hand: an accepted choice fills the box and makes the page valid, cancelling keeps the previous text, an existing path opens its own folder, and a mistyped or empty one still opens the dialog. The case of choosing the very path already in the box, after the file has appeared, deserves its own check because it is the one that `TextChanged` alone would miss.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Windows.Controls.Wizards;
@@ -14,6 +15,7 @@
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Windows.Controls.Wizards;
+using Microsoft.Win32;
 
 namespace Lantedor.AccessControl.Windows.Controls.ImportTool
 {
@@ -65,7 +67,8 @@
             return false;
         }
 
-        /// <summary>The page that names the file (titled as the command that opens the tool).</summary>
+        /// <summary>The page that names the file, typed or picked in the open dialog (titled as the command that opens the
+        /// tool).</summary>
         private sealed class FilePage : WizardPageBase
         {
             private readonly TextBox m_path = new TextBox { MinWidth = 300 };
@@ -74,12 +77,44 @@
                 : base(stateMachine, TLanguage.GetString(1969))
             {
                 m_path.TextChanged += (sender, e) => RaiseStateChanged();
-                Content = m_path;
+
+                var browse = new Button { Content = "...", MinWidth = 30, Margin = new Thickness(6, 0, 0, 0) };
+                browse.Click += (sender, e) => BrowseForFile();
+
+                // The path takes the width that the button leaves, and comes first in the tab order.
+                var row = new Grid { VerticalAlignment = VerticalAlignment.Top };
+                row.ColumnDefinitions.Add(new ColumnDefinition());
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(browse, 1);
+                row.Children.Add(m_path);
+                row.Children.Add(browse);
+                Content = row;
             }
 
             public string FilePath => m_path.Text;
 
             public override bool IsStateValid => File.Exists(FilePath);
+
+            /// <summary>Asks for the file, starting from the one the page names if it exists; a cancelled dialog leaves
+            /// the page as it is.</summary>
+            private void BrowseForFile()
+            {
+                // The patterns are their own descriptions: they need no translation.
+                var dialog = new OpenFileDialog { Filter = "*.csv;*.txt|*.csv;*.txt|*.*|*.*" };
+                if (IsStateValid)
+                {
+                    var current = new FileInfo(FilePath);
+                    dialog.InitialDirectory = current.DirectoryName;
+                    dialog.FileName = current.Name;
+                }
+
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                m_path.Text = dialog.FileName;
+                // The same path raises no TextChanged, but its file may have appeared since it was typed.
+                RaiseStateChanged();
+            }
         }
     }
 }
